Most house tests check where a shown object sits by searching the whole output for a fragment such as "buy_column: position (-250.0, -316.0". Such a check cannot tell which show printed the fragment or in what order the shows came, and how many shows there were is never checked. Two shows are never checked at all: the refused purchase shows the confirm window, and the fireworks test shows the brights counter. The tests should read each show's coordinates in output order and check the right one. Those two unchecked shows should get real checks.

The tests drive a Host run and get back its printed output. When a script says "show some/path", the output gets a line for the object, named by its last path segment and followed by ": position (" and its coordinates. The bright check shows there are three coordinates ending in a closing parenthesis: its pattern is "bright: position \([^)]*, -5\.0\)". Today the tests read these lines in three different ways. Most use Assert.Contains with a prefix of the line, cut just before the coordinate they do not care about. The arrows test and the bright check use their own regexes, one capturing the y and one pinning the last coordinate.

A Contains check only says that a fragment appears somewhere. In the hints-on fireworks test, h_studying is shown twice. It is expected up at (-215.0, -130.0 after the first show and moved out of view at (-215.0, 2222.0 after the fireworks button. The two Contains checks would still pass if the order were reversed, which is exactly the wrong behaviour. The same holds for the arrows test. There the strip should be at -250 after the right arrow and back at -132 after the left one, and the comment says so, but the checks do not.

Two shows go unread. APartCostingMoreThanThePointsIsNotBought shows h_wantBuy_window, and its comment says the confirm window must not follow, but only the points text and the save are asserted. The fireworks test shows both countAcorn and countBright, yet only "countAcorn: position" is checked. A broken path for the brights counter would go unnoticed.

I want one small reader inside the test class: given the output and an object's own name, return every position printed for it, in output order, each split into its coordinates as printed. I keep the coordinates as strings rather than parsing them to floats. Every existing check compares printed text such as "0.0" or "-5.0", so string equality keeps the checks exactly as strict as they are now. It also needs no culture handling and no new import. Regex is already imported, and string.Split with a string separator is already used in the file, so the reader splits the captured group on ", ".

The arrows test's own regex already points this way, since it captures the y of each window show and indexes the matches. I make that pattern general rather than copying it into each test, because six tests need the same thing. Putting it on Saves or Host next to Saves.ToHouse would be another option. But those types belong to other files, and this reader only matters to how these tests read shows, so it stays a private static method here.

The pattern needs care at both ends. The name goes through Regex.Escape, because names like "crystal01(Clone)" hold parentheses. A negative lookbehind for a word character stops "bright" from matching inside a longer name ending in it. It also stops "h_studying" from matching a longer name, since the underscore counts as a word character. After the name, the ": position \(" part means a path shown deeper, such as h_studying/OK, is not counted as a show of h_studying. If the output prints only the last segment, the line reads "OK: position" and does not match anyway. The capture runs to the first closing parenthesis, which ends the coordinates.

With the reader in place, each test gets a stricter form of its present checks. The arrows test asserts exactly two strip shows, at x -250.0 and then -132.0, both with y -316.0, and exactly two window shows, the first with y not "0.0" and the second with y "0.0". Take a run where the strip is printed at (-250.0, -316.0, ...) and then at (-132.0, -316.0, ...). It passes both today and with the new checks. If the two lines came the other way round, today's Contains checks would still pass and the new ones fail, which is what the comment about the left arrow bringing the strip back already claims.

The hints-on test asserts two h_studying shows, (-215.0, -130.0) and then (-215.0, 2222.0). The house-complete test asserts a single h_studying show at (100.0, 50.0). The bright check asserts a single show whose third coordinate is "-5.0". That is the same claim as the old pattern, as long as positions have three coordinates, which that pattern already assumed by anchoring -5.0 before the closing parenthesis.

The refused purchase gets a new check: h_wantBuy_window is shown once and its y is not "0.0". I base this on the arrows test, where the window comes down to y 0 only when it opens. A window that never opened must therefore sit elsewhere. For a line such as "h_wantBuy_window: position (0.0, 900.0, 0.0)" the reader gives ["0.0", "900.0", "0.0"]. Index 1 is "900.0" and the check passes. If the charge check were ever skipped and the window came down, the same line would print y "0.0" and the test would fail. Today it would not fail on the window at all.

The fireworks test asserts one show each for countAcorn and countBright. That replaces the countAcorn Contains with the stronger single-show form and covers the counter that is shown but never read. I do not assert the counters' texts. The save already pins fwPoints 0 and fwBrights 5, and I cannot be sure how the counters format their numbers.

The count assertions rest on an assumption that is probably true. Position lines come only from the script's show commands, because the arrows test already indexes windows[0] and windows[1] as if each show printed exactly one line. If a scene ever printed positions on its own, the counts would need revisiting. The index checks would still read the right shows, though, as long as nothing is printed before or between them.

Nothing outside the class changes. In those six tests, every position check that passed because its fragment was present now passes only when that fragment belongs to the expected show in the expected order. The two previously unread shows now fail the test when they are missing or wrong. No check is dropped, so each test's coverage is the same or stricter.

@@ -9,6 +9,20 @@
 
 public class HouseTests
 {
+	/// <summary>
+	/// The positions printed for every show of an object, in output order, each split into its
+	/// coordinates as printed (for example "-250.0"). The name is the object's own, without the
+	/// path the show used.
+	/// </summary>
+	static string[][] Positions (string output, string name)
+	{
+		var shows = Regex.Matches (output, @"(?<!\w)" + Regex.Escape (name) + @": position \(([^)]*)\)");
+		var positions = new string[shows.Count][];
+		for (int i = 0; i < shows.Count; i++)
+			positions[i] = shows[i].Groups[1].Value.Split (", ");
+		return positions;
+	}
+
 	[Fact]
 	public void TheStoryIsMarkedSeenAndItsStepsLeadToTheHouse ()
 	{
@@ -54,8 +68,11 @@
 			// clock1 holds 2, the option picked (small2), while column1 stays 0.
 			Assert.Contains ("clock1=\"2\" column1=\"0\"", Saves.Player (host));
 			Assert.Contains ("allPoints=\"4800\"", Saves.Player (host));
-			// A bought part's highlight is pulled in front (z -5) when the house loads.
-			Assert.Matches (@"bright: position \([^)]*, -5\.0\)", host.Run (Saves.ToHouse + "; show buy_clock/move/bright"));
+			// A bought part's highlight is pulled in front (z -5) when the house loads, and the
+			// single show prints it once.
+			var bright = Positions (host.Run (Saves.ToHouse + "; show buy_clock/move/bright"), "bright");
+			Assert.Single (bright);
+			Assert.Equal ("-5.0", bright[0][2]);
 		}
 	}
 
@@ -68,6 +85,10 @@
 			Saves.Write (host, "allPoints=150");
 			var output = host.Run (Saves.ToHouse + "; click buy_clock/move/element; wait 1; click buy_clock/move/small2; wait 1; show h_wantBuy_window; show h_menu_shop/pointsCount");
 			Assert.Contains ("text \"150\"", output);
+			// The confirm window is shown once and never comes down (its y is not 0).
+			var windows = Positions (output, "h_wantBuy_window");
+			Assert.Single (windows);
+			Assert.NotEqual ("0.0", windows[0][1]);
 			// Nothing is bought, so clock1 stays 0 in the saves.
 			Assert.Contains ("clock1=\"0\"", Saves.Player (host));
 		}
@@ -83,14 +104,20 @@
 			var output = host.Run (Saves.ToHouse + "; click h_button_pointerR; wait 1; show buy_column; click h_button_pointerL; wait 1; show buy_column; "
 				+ "click h_button_down; wait 1; click buy_clock/move/element; wait 1; click buy_clock/move/small1; wait 1; show h_wantBuy_window; "
 				+ "click h_button_up; wait 1; click buy_clock/move/element; wait 1; click buy_clock/move/small1; wait 1; show h_wantBuy_window");
-			Assert.Contains ("buy_column: position (-250.0, -316.0", output);
+			// The strip is shown twice, first after the right arrow and then after the left one.
+			var strip = Positions (output, "buy_column");
+			Assert.Equal (2, strip.Length);
+			Assert.Equal ("-250.0", strip[0][0]);
+			Assert.Equal ("-316.0", strip[0][1]);
 			// The left arrow brings the strip back from -250 to -132, the same 118 units the right
 			// arrow moved it.
-			Assert.Contains ("buy_column: position (-132.0, -316.0", output);
+			Assert.Equal ("-132.0", strip[1][0]);
+			Assert.Equal ("-316.0", strip[1][1]);
 			// The confirm window comes down (y 0) only once the panel is up again.
-			var windows = Regex.Matches (output, @"h_wantBuy_window: position \([-\d.]+, ([-\d.]+),");
-			Assert.NotEqual ("0.0", windows[0].Groups[1].Value);
-			Assert.Equal ("0.0", windows[1].Groups[1].Value);
+			var windows = Positions (output, "h_wantBuy_window");
+			Assert.Equal (2, windows.Length);
+			Assert.NotEqual ("0.0", windows[0][1]);
+			Assert.Equal ("0.0", windows[1][1]);
 		}
 	}
 
@@ -104,7 +131,9 @@
 			var output = host.Run (Saves.ToHouse + "; click h_button_fireworks; wait 1; click h_fireworks_window/button2; wait 10; "
 				+ "click h_button_fireworks; wait 1; click h_fireworks_window/button1; wait 10; click h_button_fireworks; wait 1; click h_fireworks_window/button4; wait 5; "
 				+ "show h_fireworks_window/countAcorn; show h_fireworks_window/countBright");
-			Assert.Contains ("countAcorn: position", output);
+			// Each counter is shown once, so both paths reach their objects.
+			Assert.Single (Positions (output, "countAcorn"));
+			Assert.Single (Positions (output, "countBright"));
 			// Together the launches used all 100 points and 20 of the 25 brights.
 			Assert.Contains ("fwPoints=\"0\" fwBrights=\"5\"", Saves.Player (host));
 		}
@@ -133,11 +162,16 @@
 			// Before the run the study counter is 1000 and the fireworks points are 100.
 			Saves.Write (host, "studyCount=1000 fwPoints=100");
 			var output = host.Run (Saves.ToHouse + "; wait 4; show h_studying; click h_button_menu; wait 3; click h_button_fireworks; wait 2; show h_studying; show h_fireworks_window");
-			Assert.Contains ("h_studying: position (-215.0, -130.0", output);
+			// The step's window is up at the first show and lifted out of view at the second.
+			var studying = Positions (output, "h_studying");
+			Assert.Equal (2, studying.Length);
+			Assert.Equal ("-215.0", studying[0][0]);
+			Assert.Equal ("-130.0", studying[0][1]);
 			// Only the output after the house loads is searched, so the menu click during the step
 			// is shown to lead nowhere.
 			Assert.DoesNotContain ("startMenu_scene", output.Substring (output.IndexOf ("house_loc_scene")));
-			Assert.Contains ("h_studying: position (-215.0, 2222.0", output);
+			Assert.Equal ("-215.0", studying[1][0]);
+			Assert.Equal ("2222.0", studying[1][1]);
 			Assert.Contains ("h_fireworks_window: animation GUI_fw_in", output);
 			// Ending the step raised the study counter from 1000 to 1100.
 			Assert.Contains ("studyCount=\"1100\"", Saves.Player (host));
@@ -153,7 +187,11 @@
 			// The first door click falls while the step's window is open; the second comes after
 			// its OK.
 			var output = host.Run (Saves.ToHouse + "; wait 14; show h_studying/OK; click door; wait 3; show h_studying; click h_studying/OK; wait 3; click door; wait 3");
-			Assert.Contains ("h_studying: position (100.0, 50.0", output);
+			// The step's window is shown once, while it still locks the door.
+			var studying = Positions (output, "h_studying");
+			Assert.Single (studying);
+			Assert.Equal ("100.0", studying[0][0]);
+			Assert.Equal ("50.0", studying[0][1]);
 			Assert.Contains ("scene: room_scene", output);
 			// The completed house is recorded in the saves once OK is clicked.
 			Assert.Contains ("house=\"1\"", Saves.Player (host));
